The Close/Delete/Load/Test window that opens when a level is picked doesn't hold together. The box is placed from half the screen height, but the map name and the four buttons are placed from a third of it. On short screens the buttons drift below the bottom of the box, or out of it entirely. On tall screens the map name sits on top of the box's "Message" title. On very short screens the box itself starts above the top edge.

The map name and buttons should always sit inside the box, in the same spots at any resolution, and the box should stay on screen.

The window in OnGUI is drawn in two coordinate schemes that don't agree. The box is a Rect at Screen.width/2-135, Screen.height/2-200, 270 wide and 200 high, so its bottom edge is the vertical centre of the screen. The label uses Screen.height/3 - 20 and the four buttons use Screen.height/3 + 80. The horizontal positions are fine, because the box and its contents all measure from Screen.width/2. The vertical positions are not: half and a third of the height only line up for one particular screen height.

Take a 480-pixel-high screen. The box runs from y 40 to 240. Screen.height/3 is 160, so the label starts at 140 and the buttons run from 240 to 270, entirely below the box. At 600 pixels the box is 100 to 300 and the buttons are 280 to 310, so they hang ten pixels past the bottom. At 1080 pixels the box top is 340 and the label also starts at 340, on top of the "Message" title. The buttons there are at 440, about halfway down the box.

Below 400 pixels there is a second symptom: Screen.height/2 - 200 goes negative. At 300 pixels the box starts at -50, and its title is off screen.

The fix is to derive everything inside the window from the window's own rectangle rather than from the screen. I'll compute the window's left and top once per OnGUI call. The label goes at a fixed offset below the top, and the buttons go on a bottom row a fixed margin above the box's bottom edge.

I'm keeping the existing numbers as named constants in the class: 270 by 200 for the window, 50 by 30 for the buttons, and a 10-pixel margin under the button row. Then the relationship is visible instead of spread across magic offsets. The left edge becomes Screen.width/2 - windowWidth/2, which is still Screen.width/2 - 135, so nothing moves sideways.

The top edge stays Screen.height/2 - windowHeight, wrapped in Mathf.Max with 0 so it never goes above the screen. Mathf comes from UnityEngine, which the class already uses, so no new import is needed. On any screen at least 400 pixels high this top is exactly what the box uses today, so the box doesn't move at normal resolutions. Only its contents move into place.

For the buttons I'll add a small helper that takes the window top and a horizontal offset from the screen centre and returns the button's Rect. The four calls then differ only in the offsets they already use: -125, -60, +10 and +75. This beats repeating the full row expression four times, since the offsets are the only thing that varies between the buttons. A single change to the row height or margin then moves all four together.

I considered centring the whole window vertically instead of keeping its bottom at mid-screen. That would move the box itself, though, and the complaint is about the contents, not the box. The horizontal spacing also looks deliberate and stays. The label keeps its x of Screen.width/2 - 80 and its 200 by 60 size, and moves to 25 pixels below the window top so it clears the title.

Under the new lines, a 480-pixel screen gives a top of 40, a label at 65, and buttons from 200 to 230, inside a box ending at 240. A 600-pixel screen gives a top of 100, a label at 125, and buttons from 260 to 290, inside a box ending at 300. At 1080 the top stays 340, the label moves down to 365 clear of the title, and the buttons sit at 500 to 530 inside a box ending at 540. At 300 pixels the top clamps to 0 and the buttons land at 160 to 190.

The label ends 85 pixels below the top and the button row starts 160 below it, so the two never overlap at any height.

One edge case is very short screens. Below 200 pixels the window can't fit however it is placed. Clamping still keeps its top and title visible, which is the most useful part to keep.

The rest of the window is untouched. The button captions and their order, what each button does, and the way showLoadWindows and StaticManager.msgShowing are set stay as they are. LoadChoice still opens the window the same way, and the class is still added as a component by type from elsewhere in the program, so nothing outside it needs to change.

The method names Start, OnGUI and LoadChoice keep their signatures. LoadChoice matters in particular because it is probably reached by SendMessage from the GUIMaster and is looked up by name.

A check worth pinning down: at several screen heights (say 300, 480, 600, 1080), each button rect lies within the box rect and the label's top is below the title area. At heights of 400 and above, the box rect should equal the one drawn today.

@@ -16,6 +16,22 @@
 
 	//Current filename
 	String fileName;
+
+	//Size of the load message window
+	const int windowWidth = 270;
+	const int windowHeight = 200;
+	//Size of the buttons on the bottom row of the window
+	const int buttonWidth = 50;
+	const int buttonHeight = 30;
+	//Gap kept between the button row and the bottom edge of the window
+	const int buttonMargin = 10;
+
+	//Returns the rect of a button on the bottom row inside the window,
+	//offsetX is measured from the horizontal centre of the screen
+	Rect ButtonRect(int windowTop, int offsetX)
+	{
+		return new Rect(Screen.width/2 + offsetX, windowTop + windowHeight - buttonHeight - buttonMargin, buttonWidth, buttonHeight);
+	}
 
 
 	// Use this for initialization
@@ -37,17 +53,23 @@
 			StaticManager.msgShowing = true;
 
 			//GUI window - Delete/close/Load/Test(test play the level)
-			GUI.Box(new Rect(Screen.width/2-135,Screen.height/2-200,270,200), "Message");
-			GUI.Label(new Rect(Screen.width/2 - 80, Screen.height/3 - 20, 200, 60),"Mapname: \n" + fileName);
+			//Window rect, the label and buttons are placed from its top edge so they stay inside it
+			int windowLeft = Screen.width/2 - windowWidth/2;
+			//Bottom edge sits at the screen centre, but never let the window start above the screen
+			int windowTop = Mathf.Max(0, Screen.height/2 - windowHeight);
 
-			if(GUI.Button(new Rect(Screen.width/2 - 125, Screen.height/3 + 80, 50,30), "Close"))
+			GUI.Box(new Rect(windowLeft, windowTop, windowWidth, windowHeight), "Message");
+			//Label sits below the window title
+			GUI.Label(new Rect(Screen.width/2 - 80, windowTop + 25, 200, 60),"Mapname: \n" + fileName);
+
+			if(GUI.Button(ButtonRect(windowTop, -125), "Close"))
 			{
 				//Close message and set showing to false
 				showLoadWindows = false;
 				StaticManager.msgShowing = false;
 			}
 
-			if(GUI.Button(new Rect(Screen.width/2 - 60, Screen.height/3 + 80, 50,30), "Delete"))
+			if(GUI.Button(ButtonRect(windowTop, -60), "Delete"))
 			{
 				//Delete file, close message set showing to false
 				File.Delete("Assets/Levels/Editor/"+ fileName);
@@ -55,7 +77,7 @@
 				StaticManager.msgShowing = false;
 			}
 
-			if(GUI.Button(new Rect(Screen.width/2 + 10, Screen.height/3 + 80, 50,30), "Load"))
+			if(GUI.Button(ButtonRect(windowTop, 10), "Load"))
 			{
 				//Sets mapname in save class
 				master.SendMessage("SetMap",fileName.Replace(".txt",String.Empty));
@@ -71,7 +93,7 @@
 				StaticManager.msgShowing = false;
 			}
 
-			if(GUI.Button(new Rect(Screen.width/2 + 75, Screen.height/3 + 80, 50,30), "Test"))
+			if(GUI.Button(ButtonRect(windowTop, 75), "Test"))
 			{
 				//For testing
 				StaticManager.mapName = "Assets/Levels/Editor/" + fileName;
